A big animation can only play its sequence once, and that single pass is stretched over the whole duration. A short sequence in a long effect therefore looks like a slow slideshow: three frames over 3000 ms hold each picture for a full second. The data array that describes an animation should be able to state, as an optional fourth entry after the placement, how many times the sequence plays within the same total duration. A value below 1 should be rejected with an exception. Arrays with only the three present entries must behave exactly as they do now.

The constructor reads three things from data: the texture name prefix, the frame count and the placement. It then sets the time per frame to duracion divided by cant, so the one pass always fills the whole duration. The only way to make the pictures change faster is to shorten the duration or to supply more textures. Neither is a good answer when an effect has to last a given time and its art is a handful of frames.

The need is real in how the class is used. SpecialArea builds these objects from a gallery entry and hands over its own duration, so the length of the effect is decided apart from the number of frames. With 3 frames and 3000 ms, the present division gives 1000 ms per picture. What is missing is a way to say that those 3 frames should cycle several times inside the 3000 ms.

I put the number in the data array rather than in a new constructor parameter. The frame count and the placement already live there, and the number of passes is the same sort of fact about one particular animation. It also means that SpecialArea, which forwards the gallery entry whole, can use the option without any change to its call. The entry is optional: with three elements the count stays at 1, cant times 1 is cant, and the division gives the same result as today. One thing still has to be checked: that no existing gallery entry already carries a fourth element for some other reason. The documented format has three, so probably none does.

I considered letting every pass take the full duration, which would leave the division alone. That would make the effect outlast the time the caller asked for, and the duration is described as the total. Splitting the total over all the frames of all the passes keeps that meaning. For a duration of 1000 and 3 frames, the present code gives 333 ms per frame; with 2 passes the new code computes 1000 / 6, which is 166 ms.

In update the pointer simply climbs, and once it is past the last frame nothing more is drawn. I keep that as the sign that the animation has ended. After the increment, if the pointer has reached the length of the sequence and passes are still owed, it goes back to 0 and one pass is used up. With 3 frames and 2 passes it runs 0, 1, 2, 0, 1, 2 and then rests on 3 and beyond, as it does now after the first 2. Wrapping in the same call as the increment matters, because otherwise a draw between two updates could find the pointer past the end and show a blank flicker.

Bad values deserve a clear answer. Zero passes would surface as a division by zero, and a negative number would produce a negative time per frame, so the sequence would race through at one frame per update. I reject anything below 1 with an ArgumentException before any texture is fetched. Text that is not a number fails in int.Parse, just as a bad frame count does. A frame count of 0 still throws at the division.

There is a limit to accept. update resets controltiempo to 0 and drops whatever ran over, so each step is rounded up to a whole number of updates. More passes mean more and shorter steps, so that loss adds up and the effect can run somewhat past its nominal duration. Carrying the remainder forward would shift the timing of existing animations, so I leave it out of this work.

A test should pin down that three entries give the old pace and a single pass, that 3 frames with 2 passes over 1000 ms show the sequence twice and then stop, that an explicit 1 matches a missing entry, and that 0 and -1 throw. The comments on the class, the data array and the time per frame need to describe the new entry too.

@@ -1,7 +1,8 @@
 /*
- * Plays a one-shot sequence of textures taken from an AlmacenImagenes at a fixed point, with the
- * total duration split evenly over the frames. update moves the frame pointer on as time passes,
- * and dibujar stops drawing once the pointer is past the last frame.
+ * Plays a sequence of textures taken from an AlmacenImagenes at a fixed point, once or a set number
+ * of times, with the total duration split evenly over the frames of every pass. update moves the
+ * frame pointer on as time passes and takes it back to the first frame while passes remain, and
+ * dibujar stops drawing once the pointer is past the last frame of the last pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,8 @@
         private float altura;
         private Texture2D[] secuencia;
         private int punteroDibujo;
+        // Passes still to play after the current one.
+        private int pasadasPendientes;
         private float controltiempo;
         private float division;
         private Vector2 colocado;
@@ -25,9 +28,20 @@
         public AnimacionesGrandes(string[] data, float alturaEnergúmeno, Vector2 posicionamiento, int duracion,AlmacenImagenes imagenes)
         {
             // data holds the texture name prefix, the frame count and a placement name, which must
-            // be ras, sobre or altura or Enum.Parse throws.
+            // be ras, sobre or altura or Enum.Parse throws. An optional fourth entry says how many
+            // times the sequence plays within the duration; without it the sequence plays once.
             int cant = int.Parse(data[1]);
             posicionar = (posicion)Enum.Parse(typeof(posicion), data[2]);
+            int repeticiones = 1;
+            if (data.Length > 3)
+            {
+                repeticiones = int.Parse(data[3]);
+                if (repeticiones < 1)
+                {
+                    throw new ArgumentException("El número de pasadas debe ser 1 o más", "data");
+                }
+            }
+            pasadasPendientes = repeticiones - 1;
             altura = alturaEnergúmeno * 0.001f;
             secuencia = new Texture2D[cant];
             for (int i = 0; i < cant; i++)
@@ -35,9 +49,10 @@
                 secuencia[i] = imagenes.obtenerTextura(data[0]+(i+1).ToString());
             }
             colocado = posicionamiento;
-            // Integer division gives the time per frame: a duration of 1000 over 3 frames gives
-            // 333 ms. A frame count of 0 throws.
-            division = duracion / cant;
+            // Integer division gives the time per frame, counting the frames of every pass: a
+            // duration of 1000 over 3 frames gives 333 ms in one pass and 166 ms in two. A frame
+            // count of 0 throws.
+            division = duracion / (cant * repeticiones);
         }
 
         public void update(GameTime time) {
@@ -46,6 +61,12 @@
             {
                 controltiempo = 0;
                 punteroDibujo++;
+                // Wrap here, so that dibujar never finds a gap between two passes.
+                if (punteroDibujo >= secuencia.Length && pasadasPendientes > 0)
+                {
+                    punteroDibujo = 0;
+                    pasadasPendientes--;
+                }
             }
         }
 
